The five dates on a planned purchase order can only be read and written as plain strings. Nobody can get a real date from a row, or ask how long its lead time is, how far the planned dates have moved from the fixed ones, or how many days remain until the planned order date, without parsing the text themselves. Please offer all of this on the row itself, for reading and for writing dates. Text that is not a date in the stored form should fail with an error naming the field. The existing string accessors must behave exactly as now.

The date fields here are strings all the way through. getFixedOrderDate casts the result of getPrimalMember to string, setFixedOrderDate hands its argument straight to setPrimalMember, and the comment above them says outright that nothing parses or validates them. The other four date fields follow the same pattern. That is fine for showing a row, but a planning row exists mostly to answer questions about time, and a string answers none of them beyond sorting.

Take a row whose planned order date is "2024-04-01" and whose planned delivery date is "2024-04-15". Today the two getters return exactly those texts, and that is all the class offers. A caller who wants the lead time has to choose a format and a culture, parse twice, subtract and take the days. With the new members, getPlannedLeadTimeDays gives 14 for that row, and the two string getters still return the same texts.

Writing has the sharper problem. setPlannedOrderDate takes any string, so a caller holding a DateTime has to format it, and the obvious p.ToString() depends on the thread's culture. Under US English settings the first of April becomes something like "4/1/2024 12:00:00 AM", and the present setter passes that on without complaint. setPlannedOrderDateValue, given the same DateTime, passes on "2024-04-01" whatever the culture.

The stored form has to be pinned to one format, and the evidence I have is consistent. The lookup tests read "2024-04-15", "2024-04-01" and "2024-02-02" from the planned delivery, planned order and transaction dates, so yyyy-MM-dd goes into a single constant used for both parsing and formatting. Whether every database driver in use delivers the columns in that form still has to be checked. If one appends a time of day, the new readers will reject it visibly instead of guessing.

I considered changing the existing getters to return DateTime and decided against it. Callers already compare their results with string literals, so that would break them at once. I also considered storing the members under TypeCode.DateTime, but the base class probably uses the type code when it converts values to and from their wire form, and that form is not something to disturb for convenience. The string stays the stored value and the DateTime is only a view of it.

For names I add a Value suffix, as in getFixedOrderDateValue and setFixedOrderDateValue, instead of overloading the setters. A getter cannot be overloaded on return type alone, so an overloaded setter would have had no matching getter name. The file also imports System.Runtime.InteropServices, so the class is probably reachable from COM, where overloads get awkward generated names. For the same reason the getters return a plain DateTime and not a nullable one, which does not travel well as a generic type.

That leaves the question of a missing date. The file already has an answer in its has and get pairs: ask hasFixedOrderDate first, then read. I keep to it. If a caller reads anyway and the base hands back null, TryParseExact returns false, and the reader throws the same FormatException as for an empty or malformed text. I prefer that to returning DateTime.MinValue, because a sentinel would flow into the day counts and produce enormous but plausible-looking integers.

The error has to be useful when it does appear. The message is built from the table tag, the tag of the field and the text that was found, then states the expected format. A row carrying "4/1/2024 12:00:00 AM" as its planned order date therefore still comes back unchanged from getPlannedOrderDate, while getPlannedOrderDateValue throws and identifies the field at fault. Because the tag now serves this purpose too, the comment about pairing tags with indexes needs widening.

Parsing and formatting both use the invariant culture. This matters even with a purely numeric pattern, since a culture whose default calendar is not Gregorian would write a different year for the same day. TryParseExact with DateTimeStyles.None also refuses stray spaces and other field orders. Formatting drops any time of day, so passing half past three on 15 April stores only the date. I say so in the comment on the helper, since the field has no room for a time in this format.

On top of the typed dates I want four differences and one countdown. The fixed pair and the planned pair each get a lead time, from order date to delivery date. The order dates and the delivery dates each get a shift, counted from the fixed date to the planned one, so a positive number means the plan is later. With a fixed order date of "2024-03-28" and a planned one of "2024-04-01", getOrderDateShiftDays gives 4; swap the two and it gives -4. I leave negative results alone, because a delivery before its order is a fact about the data that a planner should see.

Each of those four has a has method that is true only when both of its dates are present. It tests presence in the same way as the field-level ones and does not try to parse, so a row with both dates present but one malformed answers true and then throws on reading. That matches how the existing has methods treat content, and hiding a corrupt date behind a false would make it look like an ordinary gap.

The countdown, getDaysUntilPlannedOrderDate, takes the reference day as an argument. Reading the clock inside a data row would make the result hard to test and would settle the time zone question in the wrong layer. The subtraction uses only the date part of both operands, so asking at 23:00 on 30 March about "2024-04-01" gives 2, just as asking at midnight does. Once the planned date has passed, the number turns negative.

All conversions go through two private helpers, getDateMember and setDateMember, with daysBetween for the arithmetic. The alternative is repeating the parse five times, and five copies of a format rule drift apart. The helpers use getPrimalMember and setPrimalMember with the same type code and flags as the string accessors, so both routes reach the same member. Two comments become untrue along the way, the one saying that nothing parses dates and the one describing what every getter does, and both need correcting. If the class is indeed used through early-bound COM clients, they have to be rebuilt against the larger interface, which should be checked before release.

Tests should pin a round trip for each of the five fields, setting a DateTime and reading the expected string, then the reverse. They should cover the lead time of 14, a shift in both directions, and the countdown with a time of day in the argument. A malformed text should raise FormatException from the typed getter while the string getter still returns it untouched. Running the write case under a culture with a non-Gregorian calendar would guard the invariant formatting, and a row lacking one date of a pair should answer false from the matching has method.

@@ -5,8 +5,13 @@
  * once, and each accessor then reads or writes by index through getPrimalMember, setPrimalMember
  * or hasMember. PlannedMRPPurchaseOrdersManager returns instances of this class from its Show and
  * ListForPlanner queries. RecordSet holds them as its repeated element.
+ *
+ * The five dates are stored as strings. Beside the string accessors, each date has a pair of
+ * accessors ending in Value that work with DateTime, and the class derives day counts from
+ * them: lead times, shifts between fixed and planned dates, and days left until ordering.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Each tag is registered with the member index of the same suffix. Setters also pass it to
-        /// setPrimalMember, so a tag must stay paired with its index in both places.
+        /// setPrimalMember, and the DateTime getters pass it on for their error text, so a tag must
+        /// stay paired with its index in all of these places.
         /// </summary>
         private static string TAG_OrderNumber = "orno";
         private static string TAG_Item = "item";
@@ -75,6 +81,12 @@
         private static int s_vectorCount = (0);
         private static int s_typeCount = (0);
         private static Type[] s_typeElements = new Type[s_typeCount];
+
+        /// <summary>
+        /// The one text form in which the DateTime accessors read and write the date fields. It is
+        /// always applied with the invariant culture.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
         
 
         /// <summary>
@@ -131,6 +143,8 @@
     /// Each getter passes the TypeCode that matches its return type and casts the boxed result.
     /// That cast is an unboxing, so the stored object must be exactly an Int32 here, and a null
     /// result would throw. hasOrderNumber tests presence by index only.
+    /// The exceptions are the date getters ending in Value, which read the stored string and parse
+    /// it, and the day counts, which are calculated from those dates and not stored at all.
     /// </summary>
     public int getOrderNumber() { return (int)getPrimalMember(TypeCode.Int32, m_OrderNumber, null, true); }
     public bool hasOrderNumber() { return hasMember(m_OrderNumber); }
@@ -159,25 +173,77 @@
     public void setPlanningMethod(byte p_PlanningMethod) { setPrimalMember(TypeCode.Byte, m_PlanningMethod, p_PlanningMethod, TAG_PlanningMethod, true); }
 
     /// <summary>
-    /// All dates in this class are read and written as strings. Nothing here parses or validates
-    /// them.
+    /// All dates in this class are stored as strings. The string accessors neither parse nor
+    /// validate them.
     /// </summary>
     public string getFixedOrderDate() { return (string)getPrimalMember(TypeCode.String, m_FixedOrderDate, null, true); }
     public bool hasFixedOrderDate() { return hasMember(m_FixedOrderDate); }
     public void setFixedOrderDate(string p_FixedOrderDate) { setPrimalMember(TypeCode.String, m_FixedOrderDate, p_FixedOrderDate, TAG_FixedOrderDate, true); }
 
+    /// <summary>
+    /// The accessors ending in Value reach the same field as a DateTime. The getter throws a
+    /// FormatException when the stored text is missing or not in DATE_FORMAT, so ask the has
+    /// method first where a date may be absent.
+    /// </summary>
+    public DateTime getFixedOrderDateValue() { return getDateMember(m_FixedOrderDate, TAG_FixedOrderDate); }
+    public void setFixedOrderDateValue(DateTime p_FixedOrderDate) { setDateMember(m_FixedOrderDate, p_FixedOrderDate, TAG_FixedOrderDate); }
+
     public string getFixedDeliveryDate() { return (string)getPrimalMember(TypeCode.String, m_FixedDeliveryDate, null, true); }
     public bool hasFixedDeliveryDate() { return hasMember(m_FixedDeliveryDate); }
     public void setFixedDeliveryDate(string p_FixedDeliveryDate) { setPrimalMember(TypeCode.String, m_FixedDeliveryDate, p_FixedDeliveryDate, TAG_FixedDeliveryDate, true); }
 
+    public DateTime getFixedDeliveryDateValue() { return getDateMember(m_FixedDeliveryDate, TAG_FixedDeliveryDate); }
+    public void setFixedDeliveryDateValue(DateTime p_FixedDeliveryDate) { setDateMember(m_FixedDeliveryDate, p_FixedDeliveryDate, TAG_FixedDeliveryDate); }
+
+    /// <summary>
+    /// Days from the fixed order date to the fixed delivery date. Negative when the delivery date
+    /// comes first. The has method only tests that both dates are present, not that they parse.
+    /// </summary>
+    public int getFixedLeadTimeDays() { return daysBetween(getFixedOrderDateValue(), getFixedDeliveryDateValue()); }
+    public bool hasFixedLeadTimeDays() { return hasFixedOrderDate() && hasFixedDeliveryDate(); }
+
     public string getPlannedOrderDate() { return (string)getPrimalMember(TypeCode.String, m_PlannedOrderDate, null, true); }
     public bool hasPlannedOrderDate() { return hasMember(m_PlannedOrderDate); }
     public void setPlannedOrderDate(string p_PlannedOrderDate) { setPrimalMember(TypeCode.String, m_PlannedOrderDate, p_PlannedOrderDate, TAG_PlannedOrderDate, true); }
 
+    public DateTime getPlannedOrderDateValue() { return getDateMember(m_PlannedOrderDate, TAG_PlannedOrderDate); }
+    public void setPlannedOrderDateValue(DateTime p_PlannedOrderDate) { setDateMember(m_PlannedOrderDate, p_PlannedOrderDate, TAG_PlannedOrderDate); }
+
+    /// <summary>
+    /// Days from the fixed order date to the planned one. Positive when the plan is later than the
+    /// fixed date, negative when it is earlier.
+    /// </summary>
+    public int getOrderDateShiftDays() { return daysBetween(getFixedOrderDateValue(), getPlannedOrderDateValue()); }
+    public bool hasOrderDateShiftDays() { return hasFixedOrderDate() && hasPlannedOrderDate(); }
+
+    /// <summary>
+    /// Days left from the given day until the planned order date. Zero on the day itself and
+    /// negative once it has passed. The caller supplies the day, so the result does not depend on
+    /// the clock of the machine. hasPlannedOrderDate tells whether there is a date to count to.
+    /// </summary>
+    public int getDaysUntilPlannedOrderDate(DateTime p_AsOf) { return daysBetween(p_AsOf, getPlannedOrderDateValue()); }
+
     public string getPlannedDeliveryDate() { return (string)getPrimalMember(TypeCode.String, m_PlannedDeliveryDate, null, true); }
     public bool hasPlannedDeliveryDate() { return hasMember(m_PlannedDeliveryDate); }
     public void setPlannedDeliveryDate(string p_PlannedDeliveryDate) { setPrimalMember(TypeCode.String, m_PlannedDeliveryDate, p_PlannedDeliveryDate, TAG_PlannedDeliveryDate, true); }
 
+    public DateTime getPlannedDeliveryDateValue() { return getDateMember(m_PlannedDeliveryDate, TAG_PlannedDeliveryDate); }
+    public void setPlannedDeliveryDateValue(DateTime p_PlannedDeliveryDate) { setDateMember(m_PlannedDeliveryDate, p_PlannedDeliveryDate, TAG_PlannedDeliveryDate); }
+
+    /// <summary>
+    /// Days from the planned order date to the planned delivery date, counted like
+    /// getFixedLeadTimeDays.
+    /// </summary>
+    public int getPlannedLeadTimeDays() { return daysBetween(getPlannedOrderDateValue(), getPlannedDeliveryDateValue()); }
+    public bool hasPlannedLeadTimeDays() { return hasPlannedOrderDate() && hasPlannedDeliveryDate(); }
+
+    /// <summary>
+    /// Days from the fixed delivery date to the planned one, with the same sign as
+    /// getOrderDateShiftDays: positive means the plan is later.
+    /// </summary>
+    public int getDeliveryDateShiftDays() { return daysBetween(getFixedDeliveryDateValue(), getPlannedDeliveryDateValue()); }
+    public bool hasDeliveryDateShiftDays() { return hasFixedDeliveryDate() && hasPlannedDeliveryDate(); }
+
     public string getWarehouse() { return (string)getPrimalMember(TypeCode.String, m_Warehouse, null, true); }
     public bool hasWarehouse() { return hasMember(m_Warehouse); }
     public void setWarehouse(string p_Warehouse) { setPrimalMember(TypeCode.String, m_Warehouse, p_Warehouse, TAG_Warehouse, true); }
@@ -211,6 +277,9 @@
     public string getTransactionDate() { return (string)getPrimalMember(TypeCode.String, m_TransactionDate, null, true); }
     public bool hasTransactionDate() { return hasMember(m_TransactionDate); }
     public void setTransactionDate(string p_TransactionDate) { setPrimalMember(TypeCode.String, m_TransactionDate, p_TransactionDate, TAG_TransactionDate, true); }
+
+    public DateTime getTransactionDateValue() { return getDateMember(m_TransactionDate, TAG_TransactionDate); }
+    public void setTransactionDateValue(DateTime p_TransactionDate) { setDateMember(m_TransactionDate, p_TransactionDate, TAG_TransactionDate); }
     
     /// <summary>
     /// Calling this static method forces the static constructor to run first, so all tags are
@@ -223,4 +292,40 @@
             type = System.Type.GetType(_TYPE_NAME);
             return type;
         }
+
+    /// <summary>
+    /// Reads a date field through its stored string. A missing, empty or differently formatted
+    /// text throws, because a substitute date would turn into a believable but wrong day count.
+    /// </summary>
+    private DateTime getDateMember(int p_Index, string p_Tag)
+    {
+        string text = (string)getPrimalMember(TypeCode.String, p_Index, null, true);
+        DateTime date;
+
+        if (!DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out date))
+        {
+            throw new FormatException(_TAG_NAME + "." + p_Tag + " holds '" + text
+                + "', which is not a date in the form " + DATE_FORMAT + ".");
+        }
+        return date;
     }
+
+    /// <summary>
+    /// Stores a date as a string in DATE_FORMAT. Any time of day in p_Date is dropped.
+    /// </summary>
+    private void setDateMember(int p_Index, DateTime p_Date, string p_Tag)
+    {
+        string text = p_Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        setPrimalMember(TypeCode.String, p_Index, text, p_Tag, true);
+    }
+
+    /// <summary>
+    /// Counts calendar days and ignores the time of day on both sides. The result is negative when
+    /// p_To lies before p_From.
+    /// </summary>
+    private static int daysBetween(DateTime p_From, DateTime p_To)
+    {
+        return (p_To.Date - p_From.Date).Days;
+    }
+    }
